The explosion floor button goes wrong when a character leaves it at an awkward moment. If two characters step on during one turn and one steps off again, the attack goes off straight away instead of at the end of the turn. If the button's own attack takes a character off it, the button can attack a second time, or stay drawn as pressed with nobody on it. The button should attack once per press, only when the turn finishes, and should always spring back once it is empty. Immediate release on exit should stay.

The button keeps two booleans. `_activated` follows who is standing on it: it becomes true on any counted enter and false when an exit brings `_charactersOn` to zero or below. `_lastActivated` is what the button last acted on. `Check` compares the two, and when they differ it plays the sound, swaps the two objects and, if the new state is pressed, attacks. Only after all of that does it copy `_activated` into `_lastActivated`.

`Check` has two callers with different needs. The `TurnFinished` event wants any pending change settled, press or release. The exit handler wants only the release, as its own comment about a high-level block deferring "the release" says. Yet it calls the same method, which will just as happily commit a press that is still waiting for the turn to end.

Take an unpressed button that two characters enter in one turn, after which one leaves with no high-level block. The count goes 1, 2, 1, so `_activated` is true while `_lastActivated` is still false. The exit handler calls `Check`, which sees the difference and attacks in the middle of the turn. Had nobody left, the same press would have waited for `TurnFinished`. A departure should never be what sets off the explosion.

The second cause is the order inside `Check`. The attack runs while `_lastActivated` still holds the old value. What the attack does is up to the `IAttacker`, but an explosion centred on the button may well remove whoever is standing there. In Unity's 2D physics, disabling a collider that is inside a trigger raises `OnTriggerExit2D` by default, and that can happen before `Attack` returns. The exit handler then re-enters `Check` with the bookkeeping half done.

With one occupant, that goes as follows. At turn end `_activated` is true and `_lastActivated` false, so the pressed object is shown and the attack starts. The occupant is disabled, the count drops to 0 and `_activated` becomes false. The nested `Check` compares false with false and does nothing, and the outer one then stores false. Both flags now agree that the button is up, but the pressed object is still the active one, and no later turn end corrects it because there is no difference left to find. Only another press and release would bring the picture back into line.

With two occupants of whom one is removed, it is worse. The count drops from 2 to 1, `_activated` stays true, and the nested `Check` compares true with the stale false. It attacks again from inside the first attack, so one press gives two explosions.

I want to separate the two decisions instead of adding a re-entrancy flag. A flag would stop the nested attack, but it would also swallow the nested release unless something replayed it afterwards, and it would do nothing for the mid-turn press. Guarding only the call in the exit handler would fix the mid-turn press and the double attack, but the single occupant case would still end with the wrong picture. So the turn end handler will choose between a press and a release, the exit handler will be able to ask only for a release, and the committed state will be stored before anything else happens.

Under the new lines the first example leaves `_occupied` true and `_isPressed` false after the exit. `ReleaseIfEmpty` needs the opposite of both, so nothing happens until `TurnFinished`, when `Press` attacks once. For the lone occupant, `SetPressed(true)` has already set `_isPressed` when the attack begins, so the nested exit finds a pressed, empty button and puts the unpressed object back. With two occupants and one removed, `_occupied` is still true, the nested call does nothing and the attack is not repeated.

I am renaming the two fields because the trouble comes from treating them as near copies of each other. One says whether somebody is there now, the other which state has been committed. Both are private and carry no `SerializeField`, so no scene data depends on them. The file's header comment and the one above `Init` both mention `Check`, so they have to change with it.

Some timing needs care. If a high-level block is active when the attack removes the occupant, the exit handler holds back, and the next `TurnFinished` finds `_isPressed` true and `_occupied` false and releases then. If the occupant is only removed after `Attack` has returned, as with a deferred destroy, the exit arrives later and is handled as an ordinary release. When the release does happen inside the attack, the press and release sounds play very close together, which is fair for a button that really did go down and up. Ordinary presses and releases keep their sound arguments, the order of sound before visuals, and the zero direction and null passed to `Attack`.

A test should use a fake `IAttacker` that counts its calls and can disable a collider while attacking. It should pin down that two enters and one exit give no attack before `TurnFinished` and exactly one at it. It should also check that removing the only occupant during the attack leaves the unpressed object active, at once without a block and after the next `TurnFinished` with one. Finally, removing one of two occupants should still leave the attack count at one and the pressed object showing.

@@ -1,9 +1,9 @@
 /*
  * A pressure button that makes its own IAttacker attack on the turn it becomes pressed. Start
  * initialises that attacker with the parent battle manager and this transform, then subscribes
- * Check to TurnFinished. Player- and Enemy-tagged colliders are counted on enter and exit; Check
- * commits a change once per turn end, or at once after an exit when the parent IBlocker is not
- * high-level blocked. Only the change to pressed attacks.
+ * OnTurnFinished to TurnFinished. Player- and Enemy-tagged colliders are counted on enter and exit.
+ * A press is committed, with its attack, only at a turn end; a release at a turn end, or at once
+ * after an exit when the parent IBlocker is not high-level blocked.
  */
 using UnityEngine;
 using WELSANIA.Core;
@@ -20,8 +20,9 @@
         [SerializeField]
         private GameObject _unpressed;
         private FireOnTrigger[] _triggers;
-        private bool _activated;
-        private bool _lastActivated;
+        // _occupied follows the characters on the button; _isPressed is the state last committed.
+        private bool _occupied;
+        private bool _isPressed;
         private int _charactersOn;
         private IBlocker _blocker;
         private IAttacker _attacker;
@@ -34,29 +35,49 @@
             // The IAttacker must be on this same GameObject.
             _attacker = GetComponent<IAttacker>();
             // Init runs before the subscription below, so the attacker is initialised before any
-            // TurnFinished can reach Check.
+            // TurnFinished can reach Press.
             _attacker.Init(bm, transform);
 
-            EventManager.StartListening(EventList.TurnFinished, Check);
+            EventManager.StartListening(EventList.TurnFinished, OnTurnFinished);
         }
 
 
-        private void Check()
+        private void OnTurnFinished()
         {
-            if (_activated != _lastActivated)
+            if (_occupied && !_isPressed)
             {
-                SoundManager.PlaySound(SoundType.ButtonSpringPressure, 0f, true, 0f, 0f, SoundGroup.Both);
-                _pressed.SetActive(_activated);
-                _unpressed.SetActive(!_activated);
-                if (_activated)
-                {
-                    // Called with a zero direction and a null second argument; what the attack
-                    // hits is decided by the IAttacker.
-                    _attacker.Attack(Vector2.zero,null);
-                    
-                }
+                Press();
             }
-            _lastActivated = _activated;
+            else
+            {
+                ReleaseIfEmpty();
+            }
+        }
+
+        private void Press()
+        {
+            // Committed before the attack, because the attack may remove a character from the
+            // button and so raise an exit before it returns.
+            SetPressed(true);
+            // Called with a zero direction and a null second argument; what the attack
+            // hits is decided by the IAttacker.
+            _attacker.Attack(Vector2.zero,null);
+        }
+
+        private void ReleaseIfEmpty()
+        {
+            if (_isPressed && !_occupied)
+            {
+                SetPressed(false);
+            }
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            _isPressed = pressed;
+            SoundManager.PlaySound(SoundType.ButtonSpringPressure, 0f, true, 0f, 0f, SoundGroup.Both);
+            _pressed.SetActive(pressed);
+            _unpressed.SetActive(!pressed);
         }
 
         private void OnTriggerEnter2D(Collider2D collider)
@@ -72,10 +93,11 @@
             if (collider.CompareTag("Player") || collider.CompareTag("Enemy"))
             {
                 OnExit();
-                // A high-level block defers the release to the next TurnFinished.
+                // A high-level block defers the release to the next TurnFinished. A press that is
+                // still pending is never committed here.
                 if (!_blocker.IsBlocked(Blocks.HighLevel))
                 {
-                    Check();
+                    ReleaseIfEmpty();
                 }
             }
         }
@@ -83,7 +105,7 @@
         private void OnEnter()
         {
             _charactersOn++;
-            _activated = true;
+            _occupied = true;
         }
 
         private void OnExit()
@@ -92,7 +114,7 @@
             // Only the last counted character leaving releases the button.
             if (_charactersOn <= 0)
             {
-                _activated = false;
+                _occupied = false;
             }
         }
 
